The loading screen vanishes in a single frame once its bars are finished, so the player gets a hard cut from the loading art to the game. Scenes should be able to opt in to a short fade of the loading screen instead, with the fade length set per scene in the inspector. While it fades, the loading screen must not take touches meant for the game, and it must stop reacting to device tilt. Scenes that are not set up for the fade must keep closing exactly as they do now.

When the bars are done, `ProcessBarMove` calls `Destroy(gameObject)` directly, in two places: one for a screen that has `mLoadingBar`, and one for a screen that lacks it. Unity removes the object at the end of that frame, so the loading art is fully opaque in one frame and absent in the next. Nothing in those branches allows for a gradual exit, and that is the whole cause of the hard cut.

The natural tool is a `CanvasGroup`, because one alpha value covers every graphic beneath it, whatever the scene's loading layout looks like. Fading each bar or image separately would need a list of graphics per scene and would go wrong as soon as someone added art. I make the group a serialized reference, `m_FadeGroup`, next to the other inspector settings, and put the length beside it as `m_fFadeOutTime`, with an initial value of 0.3 seconds.

The reference doubles as the switch. Scenes saved before this have no group assigned, so they take the direct `Destroy(gameObject)` path and close in the same frame as today. A separate boolean would only add a state in which the fade is on but has nothing to fade. A length of zero or less also means an immediate close, which gives a designer a quick way to turn the effect off without unhooking the group, and it keeps the later division safe.

Both destroy calls have to go through the same decision, otherwise a screen without `mLoadingBar` would ignore its fade settings. So I give them one shared method, `CloseLoading`, which either destroys the object or records the start of the fade. The fade itself then runs from `Update`, like the bar movement. A coroutine would work too, but `Update` would then need a flag anyway, since `ProcessBarMove` would otherwise reach its final branch again every frame and restart the fade.

That flag, `IsFadingOut`, also settles the orientation question. Today the comment beside the first destroy call says that destroying the object ends the orientation handling as well. If the object simply lived 0.3 seconds longer, `Update` would go on to its `m_bUseRealWhril` section during the fade, and the loading screen could still answer a tilt when it should be finished. Returning early from `Update` while fading keeps the cut-off where it is now. The frame that begins the fade still completes its `Update`, just as the frame that calls `Destroy` does today.

Touches need the same care. The game is probably already running underneath by the time the bars finish, and a half-transparent overlay that swallows taps would feel like a frozen game. I set `blocksRaycasts` to false on the group as the fade starts, so input goes through to the game from that moment. This is close to today's behaviour, where the overlay is gone by then.

For the clock I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. A game that has just started may change the time scale, and with a scale of zero a fade driven by `deltaTime` would never end and the overlay would stay. With real time it always finishes. The cost is that one long frame can swallow part of the fade, which is harmless, because `Mathf.Lerp` clamps its third argument and the object is destroyed once the ratio reaches 1.

Some values make it concrete. With no group assigned, `CloseLoading` destroys the object at once, the same as the present lines. With a group at alpha 1 and a length of 0.3, the present lines still remove the screen in the closing frame; under the new ones alpha is 0.5 at 0.15 seconds, and at 0.3 seconds it is 0 and the object is destroyed. I take the starting alpha from the group itself, so a screen authored at 0.8 goes to 0.4 at the halfway point and does not flash up to 1 first.

The summary on `ProcessBarMove` says that the object is destroyed after the bars close, which would no longer be the full story, so I reword it. The comments beside the two destroy calls need the same treatment. `OnDestroy` clears the inspector references, so the new group reference joins them there. One thing still has to be checked per scene before it opts in: whether anything in the game waits for the loading object to disappear, since that now happens later by the length of the fade.

A play-mode test should pin down four things: without a group the object is gone after the closing frame; with a group and a zero length it is gone just as early; with a group and a positive length it survives with falling alpha and `blocksRaycasts` false, then goes away; and the fade still completes with `Time.timeScale` at 0. The case without `mLoadingBar` deserves its own run, because it reaches the close through the other branch.

@@ -41,6 +41,22 @@
     /// </summary>
     [SerializeField]
     bool m_bUseRealWhril;
+    /// <summary>
+    /// 加载结束时淡出的CanvasGroup. Optional: when it is not assigned, the loading screen is
+    /// destroyed at once without a fade.
+    /// </summary>
+    [SerializeField]
+    CanvasGroup m_FadeGroup;
+    /// <summary>
+    /// 淡出时间(秒). Zero or less also closes the screen at once.
+    /// </summary>
+    [SerializeField]
+    float m_fFadeOutTime = 0.3f;
+
+    // 是否正在淡出
+    bool      IsFadingOut;
+    float     FadeOutStartTime;
+    float     FadeOutStartAlpha;
 
     /// <summary>
     /// Set in Start from the screen size, e.g. a 1280-wide screen gives -1270.
@@ -417,7 +433,7 @@
     /// <summary>
     /// Runs in three phases. While loading, each bar creeps by its step per second. If loading beat
     /// MustLoadingTime, they keep creeping until that time passes. After that, they close on the
-    /// end value and this object is destroyed.
+    /// end value and CloseLoading fades out or destroys this object.
     /// </summary>
     void ProcessBarMove()
     {
@@ -524,22 +540,61 @@
 
                 else
                 {
-                    // Destroying this object ends Update and the orientation handling as well.
-                    Destroy(gameObject);
+                    // Closing ends the bar movement and the orientation handling as well.
+                    CloseLoading();
                 }
             }
 
             else
             {
-                // Without mLoadingBar, the object is destroyed as soon as the final phase is
+                // Without mLoadingBar, the screen is closed as soon as the final phase is
                 // reached.
-                Destroy(gameObject);
-            }
+                CloseLoading();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading screen: starts the fade when one is set up, otherwise destroys this object.
+    /// </summary>
+    void CloseLoading()
+    {
+        if (m_FadeGroup == null || m_fFadeOutTime <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Touches must reach the game while the screen is still fading over it.
+        m_FadeGroup.blocksRaycasts = false;
+        FadeOutStartAlpha = m_FadeGroup.alpha;
+        FadeOutStartTime = Time.realtimeSinceStartup;
+        IsFadingOut = true;
+    }
+
+    /// <summary>
+    /// Uses real time, so the fade also finishes when the game changes Time.timeScale.
+    /// </summary>
+    void ProcessFadeOut()
+    {
+        float progress = (Time.realtimeSinceStartup - FadeOutStartTime) / m_fFadeOutTime;
+        m_FadeGroup.alpha = Mathf.Lerp(FadeOutStartAlpha, 0, progress);
+
+        if (progress >= 1)
+        {
+            Destroy(gameObject);
         }
     }
 
     void Update()
     {
+        // 淡出时不再处理进度条和横竖屏切换
+        if (IsFadingOut)
+        {
+            ProcessFadeOut();
+            return;
+        }
+
         ProcessBarMove();
 
         if (!m_bUseRealWhril)
@@ -577,6 +632,7 @@
         mLoadingBarForRealV = null;
         m_LoadingBarV = null;
         m_WhirlManager= null;
+        m_FadeGroup = null;
         m_bLoadIsNumberGame = false;
     }
 }
